When short lines that crossed the anchor are corrected, their new ends on the second curve ignore where those lines start on the first curve. Lines with unevenly placed starts get evenly stepped ends and lean oddly, and the last gap, before the new line, is always twice as wide as the others. The corrected ends should divide their stretch in the same proportions as the starts divide theirs. Where the starts do not advance in drawing order, the ends should be spaced with equal gaps throughout. Existing callers should keep working unchanged.

FixLines already measures four positions: start and start1 on the first curve, end and end1 on the second. Only the second pair has any effect. length is end1 minus end, step is length divided by the queue count plus two, and every queued line receives the next multiple of that step. The values start and start1 are computed and then play no part in the placement, so the correction knows nothing about how the lines are distributed where they begin.

That matters because a short line is judged by both of its ends. If two queued lines start close to the new line and their ends are stepped off near the anchor, they slant differently from their neighbours, although nothing in the first curve asks for that. The correction takes away the crossing with the anchor but leaves a visible irregularity in its place. The two unused measurements are exactly what is needed to avoid this.

There is a second flaw in the same arithmetic. Dividing by count plus two while placing only count ends leaves the final gap two steps wide. With end at 10, end1 at 22 and two queued lines, the step is 3 and the ends land at 13 and 16. The gaps are then 3, 3 and 6. The header comment calls this an even spread, and it is not one. Any new placement rule should settle this too, because otherwise the fallback case would keep the lopsided result.

The rule I want is proportional. For each queued line I take its start distance along the first curve, subtract start, and divide by start1 minus start. That gives a share between 0 and 1, and the end goes to end plus length times that share. Suppose the anchor starts at 100, the new line at 120 and the queued lines at 110 and 115, with the same 10 and 22 on the second curve. The shares are 0.5 and 0.75, so the ends go to 16 and 19, where the present lines give 13 and 16 regardless of the starts.

A simpler option is to change the divisor to count plus one and stop there. That repairs the double gap, but it still disregards the starts, so unevenly placed lines would go on leaning. Another option is to aim each line at the nearest point on the second curve. That could bring ends outside the stretch between the two settled lines, and on a bent curve it could bring back the crossings this class exists to remove. Shares strictly between 0 and 1 keep every end inside the stretch.

The proportion is only meaningful if the starts advance from the anchor to the new line. A queued start might lie outside that span, repeat the one before it, or go backwards. Two equal starts would produce two ends on the same point, and a start outside the span would push its end past one of the settled lines. So I check that each start lies ahead of the previous one, and that the new line's start lies ahead of the last queued one. If any of these checks fails, the whole batch falls back to equal gaps, because mixing two rules within one batch could put the ends out of order.

For that fallback I use count plus one as the divisor. With 10, 22 and two queued lines the ends are 14 and 18, and all three gaps are 4. With a single queued line the end sits at 16, the middle, where today it would be at 14. This is a change in output that anyone comparing drawings would notice, but it is the even spread the header comment already promises.

Direction needs care, since either curve may run against the drawing order. On the first curve, start1 can be smaller than start. I therefore multiply each difference by the sign of the span before comparing it, and the share itself comes out positive because numerator and denominator are both negative. On the second curve length keeps its sign, so ends still move backwards when end1 is less than end. With the second curve running from 22 to 10 and shares 0.5 and 0.75, the ends are 16 and 13. If start and start1 coincide, the sign is zero, the check fails on the first line, and no division by zero takes place.

The comparison uses Tolerance.Global.EqualPoint and not a bare greater-than, so starts that differ only by rounding count as the same point. That comes from the geometry library the class already uses, and it saves inventing a private threshold. On a closed first curve whose seam falls between the anchor and the new line, the distances jump, the ordering check fails, and equal gaps are used. The treatment of a seam on the second curve is not part of this: the stretch is still measured from end to end1 as now.

Measuring the starts of queued lines is new work, and it must not introduce a failure where there is none today. GetDistAtPoint expects a point on the curve, and at present only the anchor and the new line are measured that way on the first curve. A queued start is probably on it as well, but I project it with GetClosestPointTo first, so that a small deviation does not stop the correction. The anchor and the new line keep their direct measurement. All shares are worked out before the loop assigns any new end point.

The public surface stays as it is. MarkerServiceOLD constructs the service with the transaction wrapper and the two curves, calls Add and then reads IsLastIntersected, and none of that changes shape or meaning. The placement depends on the queue being in drawing order, which deserves a remark beside the field, and the header comment has to describe the new rule and its fallback.

A test should use two straight curves so that distances can be read off as coordinates. It should pin the proportional case with ends at 16 and 19, the same starts with the second curve reversed, and the same starts with the first curve reversed. For the fallback it should cover two queued lines sharing one start, a queued start behind the anchor, and anchor and new line starting at the same point, each expecting 14 and 18. It should also confirm that the corrected lines still land on the fix layer. Since these types belong to AutoCAD, such a test probably has to run inside the host application.

@@ -1,9 +1,12 @@
 /*
  * Takes short lines in drawing order and anchors on the last line that crossed nothing. Each later
  * line that crosses that anchor is queued instead of kept. When the next non-crossing line
- * arrives, the queued lines get their end points spread evenly along the second curve, between the
- * anchor's end and the new line's end. They are also moved to the fix layer, and the new line
- * becomes the anchor. Add must be called in the order the lines were drawn.
+ * arrives, the queued lines get new end points on the second curve, between the anchor's end and
+ * the new line's end. The new ends divide that stretch in the same proportions as the queued
+ * starts divide the first curve between the anchor's start and the new line's start. If the starts
+ * do not advance in drawing order, the ends are spread with equal gaps instead. The queued lines
+ * are also moved to the fix layer, and the new line becomes the anchor. Add must be called in the
+ * order the lines were drawn.
  */
 using CadPlugin.Common;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -26,6 +29,7 @@
         private Curve _pl1 { get; }
         private Curve _pl2 { get; }
         private LineWrapper _shortLine = null;
+        // Kept in drawing order: the spacing compares each start with the one before it.
         private readonly List<LineWrapper> _intersectLines = new List<LineWrapper>();
         private Point3dCollection _intersectionPoints = new Point3dCollection();
 
@@ -81,6 +85,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the ends of the queued lines into the stretch of the second curve between the
+        /// anchor and the new line, then empties the queue. The starts are never moved.
+        /// </summary>
         private void FixLines(Line newShortLine)
         {
             if (!_intersectLines.Any())
@@ -88,29 +96,75 @@
                 return;
             }
 
+            // The starts give the proportions, the ends give the stretch to be divided.
             var start = _pl1.GetDistAtPoint(((Curve)_shortLine.Line).StartPoint);
             var start1 = _pl1.GetDistAtPoint(newShortLine.StartPoint);
 
             var end = _pl2.GetDistAtPoint(_shortLine.Line.EndPoint);
             var end1 = _pl2.GetDistAtPoint(newShortLine.EndPoint);
             var length = end1 - end;
-            // The span is split into count + 2 steps, and the loop places only count ends. For
-            // example, end 10, end1 22 and two queued lines give step 3, which puts the ends at 13
-            // and 16. If end1 is less than end, the step is negative and the ends move backwards
-            // along the curve.
-            var step = length / (_intersectLines.Count + 2);
+            // For example, end 10, end1 22 and shares 0.5 and 0.75 put the ends at 16 and 19. If
+            // end1 is less than end, the length is negative and the ends move backwards along the
+            // curve.
+            var shares = GetStartShares(start, start1) ?? GetEvenShares();
 
-            var current = end + step;
             for (int i = 0; i < _intersectLines.Count; i++)
             {
                 var line = _intersectLines[i];
                 line.Line.Layer = Layer;
-                line.Line.EndPoint = _pl2.GetPointAtDist(current);
-                current += step;
+                line.Line.EndPoint = _pl2.GetPointAtDist(end + length * shares[i]);
             }
 
             // The queue is emptied so these lines are not moved again by a later fix.
             _intersectLines.Clear();
         }
+
+        /// <summary>
+        /// Returns for each queued line how far its start lies on the way from start to start1, as
+        /// a share between 0 and 1. Returns null if the starts do not advance steadily from the
+        /// anchor to the new line, because the shares would then put ends on top of each other or
+        /// outside the stretch.
+        /// </summary>
+        private List<double> GetStartShares(double start, double start1)
+        {
+            var span = start1 - start;
+            var shares = new List<double>();
+            var previous = start;
+            foreach (var line in _intersectLines)
+            {
+                var current = GetStartDistance(line);
+                if (!IsAhead(previous, current, span))
+                {
+                    return null;
+                }
+
+                shares.Add((current - start) / span);
+                previous = current;
+            }
+
+            return IsAhead(previous, start1, span) ? shares : null;
+        }
+
+        /// <summary>
+        /// Returns shares that leave equal gaps. Two queued lines get 1/3 and 2/3.
+        /// </summary>
+        private List<double> GetEvenShares()
+        {
+            var gaps = _intersectLines.Count + 1;
+            return Enumerable.Range(1, _intersectLines.Count).Select(i => (double)i / gaps).ToList();
+        }
+
+        // The first curve may run against the drawing order, so "ahead" follows the sign of span.
+        private static bool IsAhead(double from, double to, double span)
+        {
+            return (to - from) * System.Math.Sign(span) > Tolerance.Global.EqualPoint;
+        }
+
+        // A queued start may lie slightly off the curve, so it is projected before it is measured.
+        private double GetStartDistance(Line line)
+        {
+            var onCurve = _pl1.GetClosestPointTo(line.StartPoint, false);
+            return _pl1.GetDistAtPoint(onCurve);
+        }
     }
 }
